The web overlay can stay blank. When a page finishes loading while its placement area is hidden, and the area later reappears at the same position, the browser content is never shown again until the window is moved or resized.

Separately, on displays scaled above 100% the "already in place" check never matches, so the overlay window is moved on every size, location or visibility event. Both should behave correctly at any scaling.

OnSizeLocationChanged works out the target rectangle in device pixels as ctrlTopLeft and ctrlSize, shows the window if needed, and then returns early when Left, Top, Width and Height already equal those numbers. The only place in OnSizeLocationChanged that turns the browser visible again, the `if (!isNavigating) _wb.Visibility = Visibility.Visible` line, sits after that early return, inside the block that calls MoveWindow. So the reveal depends on the window actually moving.

That breaks one sequence at 100% scaling. NavigateTo hides the browser. If OnNavigated runs while the placement target is hidden, its call to OnSizeLocationChanged hides the window, its own `if (this.IsVisible)` reveal is skipped, and isNavigating becomes false with the browser still Hidden. When the target becomes visible again, VisibilityChanged calls OnSizeLocationChanged, Show() runs, and the rectangle is unchanged. The method returns early and the browser stays Hidden. Take a target at (100,40), 400×300, in an owner whose client origin is (200,100). The window already sits at Left 300, Top 140, 400×300, so the comparison matches and the page stays blank.

At 150% the same comparison fails for a different reason. Left and Top are device-independent units, but ctrlTopLeft is in device pixels. The same target becomes (450,210) at 600×450 in pixels, while the window reports Left 300 and Width 400. The comparison is never true, so MoveWindow runs on every event. By accident this hides the first bug, but it makes the comment about avoiding a MoveWindow on every event false.

I fix both in the same spot. The reveal moves up beside Show(), so it runs whenever the target is visible and no navigation is pending, whether or not the window then moves. Calls that return earlier still never reveal, because a hidden target or owner leads to Hide() and a return before that point. The comparison converts the pixel rectangle back through ct.TransformFromDevice and checks each value against the window's own properties with a tolerance of half a unit. That absorbs doubles like 450/1.5, yet stays below one device pixel at 100%, 150% and 200%, so a real one-pixel change still counts as different. With this, the 150% example becomes (300,140) at 400×300 and returns early when unchanged, and the 100% example reveals the browser before it returns.

I could compare against the native window rectangle instead, but that needs an API this code does not already use. The composition target is already at hand. If Width is NaN, the difference is NaN and fails the test, which is the same result as today's `==`. The reveal inside the MoveWindow block would now be redundant, so I drop it and rewrite the comment there. The composition target belongs to the owner, which is fine while the process uses one system scale. A test should show the browser again after OnNavigated ran while the target was hidden, with the target then shown at an unchanged position. A second test should check that an unchanged rectangle at 150% skips MoveWindow.

@@ -363,10 +363,18 @@
                     WINAPI.ClientToScreen(source.Handle, ref ctrlTopLeft);
                     WINAPI.POINT ctrlSize = new WINAPI.POINT((int)size.X, (int)size.Y);
                     if (_placementTarget.IsVisible && !this.IsVisible) Show();
-                    // Returns early when the window already reports this position and size,
-                    // avoiding a MoveWindow on every event.
-                    if (this.Left == ctrlTopLeft.x && this.Top == ctrlTopLeft.y 
-                        && this.Width == ctrlSize.x && this.Height == ctrlSize.y)
+                    // The target is visible here, so the browser is revealed once a navigation has
+                    // completed, even when the window does not need to move.
+                    if (!isNavigating) _wb.Visibility = Visibility.Visible;
+                    // Left, Top, Width and Height are device-independent units, so the target
+                    // rectangle is converted back from device pixels before comparing. Half a unit
+                    // of tolerance absorbs rounding while staying below one device pixel.
+                    // Returns early when the window already covers the target, avoiding a
+                    // MoveWindow on every event.
+                    Point dipTopLeft = ct.TransformFromDevice.Transform(new Point(ctrlTopLeft.x, ctrlTopLeft.y));
+                    Point dipSize = ct.TransformFromDevice.Transform(new Point(ctrlSize.x, ctrlSize.y));
+                    if (Math.Abs(this.Left - dipTopLeft.X) < 0.5 && Math.Abs(this.Top - dipTopLeft.Y) < 0.5
+                        && Math.Abs(this.Width - dipSize.X) < 0.5 && Math.Abs(this.Height - dipSize.Y) < 0.5)
                         return;
 
                     try
@@ -374,10 +382,8 @@
                         var browserComponentSource = (HwndSource)PresentationSource.FromVisual(this);
                         if (browserComponentSource != null)
                         {
-                            // The final argument makes Windows repaint the moved window. The
-                            // browser becomes visible only after a navigation has completed.
+                            // The final argument makes Windows repaint the moved window.
                             WINAPI.MoveWindow(browserComponentSource.Handle, ctrlTopLeft.x, ctrlTopLeft.y, ctrlSize.x, ctrlSize.y, true);
-                            if (!isNavigating) _wb.Visibility = Visibility.Visible;
                         }
                     }
                     catch
